Sending memory contents in EngGeneric only works with whole arrays. A caller that writes a large image to a device in pieces, or answers a memory read out of a larger buffer, has to allocate and fill a fresh array for every WriteMemoryReq or ReadMemoryRsp. Callers should be able to send a chosen stretch of an existing buffer directly with both messages. The frame on the wire must equal the one for an array of just those bytes. A stretch that does not fit the buffer must be refused before the link layer is opened. Existing calls keep working unchanged.

Two messages here carry memory contents: WriteMemoryReq under id 0xb and ReadMemoryRsp under id 0xa. Both private senders take a byte[] called data, size the frame from data.Length and pass the whole array to a writer built by CreateDynamicArrayWriter. The array is therefore also the unit of transfer. Whatever the caller wants on the wire has to be an array of exactly that length.

That is awkward for what these messages are for. Memory is rarely written in one go. A caller typically holds a large image and walks through it, raising address by the size of each piece. With the present signature each step needs a new array and a copy before SendWriteMemoryReq can be called. A replier that serves a read out of a bigger block has the same chore before SendReadMemoryRsp.

Nothing in the frame demands this. The size passed to WriteBegin is a fixed header plus a 32-bit count plus the data bytes, and the payload is the count followed by single bytes. All the sender really needs is a buffer, a start and a number of bytes. So I let both private twins work on data, offset and count, and treat the whole array as the case where offset is 0 and count is data.Length.

The public side gets a second form of SendWriteMemoryReq and of SendReadMemoryRsp with offset and count after data. Those are the names and the order that Stream.Write uses, so the call reads familiarly. Because the new forms have two more parameters than the existing ones, a call that compiles today can only bind to the method it binds to today. The existing forms keep their signatures and forward the full range.

An ArraySegment parameter would express the same thing in one value. I prefer the plain triple, because on some framework versions a byte[] converts implicitly to ArraySegment, and two methods with equally many parameters then differ only by that conversion. It would resolve correctly, but it is a subtlety I would rather not leave in a protocol class. A segment can also be a default value with no array behind it, which would need a case of its own.

Copying the stretch into a temporary array inside the new methods would be the smallest change, since the twins could then stay as they are. It would only move the allocation from the caller to this class, though, and avoiding that allocation is the point. So the twins write the count with Network.WriteUInt32 and then loop over the bytes with Network.WriteUInt8. Those are the very two functions the array writer is given now, in the order the comment beside it describes.

An example makes the equivalence concrete. Take a 12-byte buffer of which the last four bytes should go out as a WriteMemoryReq. Today the caller makes a 4-byte array, data.Length is 4, and the reserved size is 10 + (4 + 4) = 18. With the new form the caller passes the buffer with offset 8 and count 4. The size is again 18, the count field holds 4, and the loop writes data[8] to data[11].

On the response side, take 100 bytes starting at offset 50 of a 200-byte block. Passing the block itself today reserves 4 + (4 + 200) = 208 bytes and sends all of it, so the caller must cut out 100 bytes first to reach 108. With offset 50 and count 100 the sender reserves 4 + (4 + 100) = 108 directly and writes data[50] to data[149]. The receiving side has nothing to learn, because the frame is the same.

The range has to be checked before the twin runs. If a bad offset only showed up inside the loop, WriteBegin would already have reserved the frame and part of the message would be written when the index failed. The finally block would still call WriteEnd, but on a half-filled message. So both new public methods validate data, offset and count first, and a bad call leaves the link layer untouched.

The check itself needs some care with arithmetic. Comparing offset + count with data.Length can overflow for large values and let a bad pair through. I first require offset to lie between 0 and data.Length, and then require count to lie between 0 and data.Length - offset, a subtraction that cannot go negative after the first test. For a 12-byte buffer, offset 8 with count 5 is refused because only 4 bytes remain, and offset 8 with int.MaxValue is refused for the same reason.

Empty stretches are worth allowing. Offset 12 with count 0 on a 12-byte buffer passes the check and gives a frame with a zero count and no data, just as an empty array does. That matters for ReadMemoryRsp, where data goes out even with a failing executeResult, so a replier can pass its buffer with a count of 0 to say that there is nothing to return.

Null handling on the old path should not shift. Today a null data fails at data.Length while the size is computed, before WriteBegin. In the forwarding call data.Length is evaluated after the ctrl guard and before the twin is entered, so the failure is of the same kind and still comes before anything is opened. The new forms use Guard.ArgumentNotNull for data, since they have to look at its length anyway. The comments on the twins that place the null failure there need rewording, as does the remark that no public sender checks its arrays.

I leave SetTraceLevelReq and PrintToDeviceLogReq out. Their arrays are not memory contents, and their count is probably a single byte, so a stretch could exceed what the prefix can express and would raise a separate question. Address also stays entirely with the caller. The new sender does not add offset to it, because offset is a position in the local buffer, and the comment says so to prevent a wrong guess. As far as I know, the master class starts its requests through lambdas that call these senders with itself as ctrl. Its own methods probably still take whole arrays, so offering stretches there is a separate step.

A test should send the same bytes both ways, once as an exact array and once as a stretch from the middle of a larger buffer, and compare the sizes passed to WriteBegin and the written bytes for both messages. It should also cover a count of 0 at the end of the buffer, and a negative offset, a negative count and a count one too large, each expecting ArgumentOutOfRangeException with no WriteBegin call. A round trip through HandleMessage that checks msg.data would confirm that the receiver sees only the chosen bytes.

@@ -6,8 +6,11 @@
  * payload fields, calls FinalizeMessage, and releases the link layer with WriteEnd in a finally
  * block. HandleMessage does the reverse: it reads the id byte, fills the matching data container
  * by reading fields in the sender's order, and gives it to the handler's TryHandle method for that
- * type. Unknown ids and messages the handler declines are only logged as warnings.
+ * type. Unknown ids and messages the handler declines are only logged as warnings. The two messages
+ * that carry memory contents, WriteMemoryReq and ReadMemoryRsp, can also be sent from a part of a
+ * larger buffer. The frame is then the same as for an array holding just those bytes.
  */
+using System;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Protocols.Common;
 using Norlebex.Wap.Papi.Lib;
@@ -165,13 +168,15 @@
 
         /// <summary>
         /// The 10-byte header is id 1, sequenceId 2, memoryId 2, address 4 and accessWidth 1. Then
-        /// comes data with a 32-bit count, so 16 data bytes reserve 10 + 4 + 16 = 30. A null data
-        /// throws at data.Length before WriteBegin.
-        /// </summary>
-        static void _SendWriteMemoryReq(ILinkLayerClient ctrl, ushort sequenceId, ushort memoryId, uint address, byte accessWidth, byte[] data)
-        {
-            Guard.ArgumentNotNull( ctrl, "ctrl");
-            var writer = ctrl.LinkLayer.WriteBegin(ctrl, (uint)(10 + (4 + (data.Length))));
+        /// comes a 32-bit count and that many bytes of data, starting at offset, so a count of 16
+        /// reserves 10 + 4 + 16 = 30. The public senders make sure that data is not null and that
+        /// offset and count lie inside it, so the loop below cannot fail on an index after
+        /// WriteBegin.
+        /// </summary>
+        static void _SendWriteMemoryReq(ILinkLayerClient ctrl, ushort sequenceId, ushort memoryId, uint address, byte accessWidth, byte[] data, int offset, int count)
+        {
+            Guard.ArgumentNotNull( ctrl, "ctrl");
+            var writer = ctrl.LinkLayer.WriteBegin(ctrl, (uint)(10 + (4 + count)));
             try
             {
                 Network.WriteUInt8(writer, (byte)(0xb));
@@ -181,7 +186,11 @@
                 Network.WriteUInt8(writer, accessWidth);
                 // A uint count through WriteUInt32, then byte elements through WriteUInt8. The
                 // reader for id 0xb must use the same pair or every later byte is misread.
-                BaseTypesSerialization.CreateDynamicArrayWriter<uint, byte>(Network.WriteUInt32, Network.WriteUInt8)(writer, data);
+                Network.WriteUInt32(writer, (uint)count);
+                for (int i = 0; i < count; i++)
+                {
+                    Network.WriteUInt8(writer, data[offset + i]);
+                }
                 writer.FinalizeMessage();
             }
             finally
@@ -383,20 +392,26 @@
         }
 
         /// <summary>
-        /// Id 0xa: a 4-byte header (id, sequenceId, status), then data with a 32-bit count, so 100
-        /// data bytes reserve 4 + 4 + 100 = 108. The array is written whatever executeResult holds,
-        /// and a null data throws at data.Length before WriteBegin.
-        /// </summary>
-        static void _SendReadMemoryRsp(ILinkLayerClient ctrl, ushort sequenceId, ExecuteResult executeResult, byte[] data)
-        {
-            Guard.ArgumentNotNull( ctrl, "ctrl");
-            var writer = ctrl.LinkLayer.WriteBegin(ctrl, (uint)(4 + (4 + (data.Length))));
+        /// Id 0xa: a 4-byte header (id, sequenceId, status), then a 32-bit count and that many
+        /// bytes of data, starting at offset, so a count of 100 reserves 4 + 4 + 100 = 108. The
+        /// bytes are written whatever executeResult holds. As for WriteMemoryReq, the public
+        /// senders make sure that data is not null and that offset and count lie inside it.
+        /// </summary>
+        static void _SendReadMemoryRsp(ILinkLayerClient ctrl, ushort sequenceId, ExecuteResult executeResult, byte[] data, int offset, int count)
+        {
+            Guard.ArgumentNotNull( ctrl, "ctrl");
+            var writer = ctrl.LinkLayer.WriteBegin(ctrl, (uint)(4 + (4 + count)));
             try
             {
                 Network.WriteUInt8(writer, (byte)(0xa));
                 Network.WriteUInt16(writer, sequenceId);
                 BaseTypesSerialization.WriteEnum8(writer, executeResult);
-                BaseTypesSerialization.CreateDynamicArrayWriter<uint, byte>(Network.WriteUInt32, Network.WriteUInt8)(writer, data);
+                // The same uint count and byte elements as in WriteMemoryReq.
+                Network.WriteUInt32(writer, (uint)count);
+                for (int i = 0; i < count; i++)
+                {
+                    Network.WriteUInt8(writer, data[offset + i]);
+                }
                 writer.FinalizeMessage();
             }
             finally
@@ -528,8 +543,28 @@
 
 
         /// <summary>
+        /// Checks that count bytes starting at offset lie inside data. The senders that take a part
+        /// of a buffer call this before their twin, so a bad range fails while the link layer is
+        /// still untouched. An offset equal to data.Length is fine as long as count is 0.
+        /// </summary>
+        static void _CheckDataRange(byte[] data, int offset, int count)
+        {
+            Guard.ArgumentNotNull(data, "data");
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must lie inside data");
+            }
+            // Compared with the bytes left after offset, because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must not reach past the end of data");
+            }
+        }
+
+        /// <summary>
         /// Each public entry point checks ctrl and passes its arguments unchanged to the private
-        /// twin, which runs the same check again. Array arguments are not checked on either path.
+        /// twin, which runs the same check again. Array arguments are not checked on either path,
+        /// except by the two senders that take an offset and a count.
         /// </summary>
         public static void SendSetTraceLevelReq(ILinkLayerClient ctrl, ushort sequenceId, byte[] traceLevel)
         {
@@ -572,7 +607,30 @@
         public static void SendWriteMemoryReq(ILinkLayerClient ctrl, ushort sequenceId, ushort memoryId, uint address, byte accessWidth, byte[] data)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            _SendWriteMemoryReq(ctrl, sequenceId, memoryId, address, accessWidth, data);
+            // A null data fails at data.Length here, before the twin reaches WriteBegin.
+            _SendWriteMemoryReq(ctrl, sequenceId, memoryId, address, accessWidth, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends only a part of data, so a large buffer can be written to the device in pieces
+        /// without copying each piece into an array of its own. The frame is the same as for an
+        /// array holding just those bytes.
+        /// </summary>
+        /// <param name="address">
+        /// Goes on the wire as given. offset is not added to it, so a caller that walks through a
+        /// buffer advances both.
+        /// </param>
+        /// <param name="offset">
+        /// Index in data of the first byte to send.
+        /// </param>
+        /// <param name="count">
+        /// Number of bytes to send; 0 sends an empty array.
+        /// </param>
+        public static void SendWriteMemoryReq(ILinkLayerClient ctrl, ushort sequenceId, ushort memoryId, uint address, byte accessWidth, byte[] data, int offset, int count)
+        {
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+            _CheckDataRange(data, offset, count);
+            _SendWriteMemoryReq(ctrl, sequenceId, memoryId, address, accessWidth, data, offset, count);
         }
 
         /// <summary>
@@ -656,7 +714,25 @@
         public static void SendReadMemoryRsp(ILinkLayerClient ctrl, ushort sequenceId, ExecuteResult executeResult, byte[] data)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            _SendReadMemoryRsp(ctrl, sequenceId, executeResult, data);
+            _SendReadMemoryRsp(ctrl, sequenceId, executeResult, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Answers with only a part of data, so a reply can be served straight from a larger
+        /// buffer. The frame is the same as for an array holding just those bytes.
+        /// </summary>
+        /// <param name="offset">
+        /// Index in data of the first byte to send.
+        /// </param>
+        /// <param name="count">
+        /// Number of bytes to send. Pass 0 when there is nothing to return; data itself must still
+        /// not be null.
+        /// </param>
+        public static void SendReadMemoryRsp(ILinkLayerClient ctrl, ushort sequenceId, ExecuteResult executeResult, byte[] data, int offset, int count)
+        {
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+            _CheckDataRange(data, offset, count);
+            _SendReadMemoryRsp(ctrl, sequenceId, executeResult, data, offset, count);
         }
 
         public static void SendWriteMemoryRsp(ILinkLayerClient ctrl, ushort sequenceId, ExecuteResult executeResult)
